The digit counter can only be changed by clicking its small up and down arrow buttons. Setting a multi-digit value in a value selector means many clicks per digit, and the counter ignores the keyboard and the mouse wheel even when it or one of its buttons has focus. When the counter has focus, the Up and Down arrow keys and the mouse wheel should step the digit, and typing a digit on the main row or the number pad should set it directly. These should follow the same wrap-around and 0/5 toggle rules as the buttons, so keyboard-heavy data entry works.

The counter keeps its state in m_counterValue and shows it through UpdateCounterDigit, which maps the value to one of the ten digit images and falls back to Digit0 for anything outside 0 to 9. The only things that change the value are the DigitCounterValue setter and the two button handlers, Up_Click and Down_Click. The designer code wires both Click and DoubleClick of each ImageButton to these handlers. There are no overrides for key or wheel input, so a key press or a wheel turn over the control has no effect on the digit.

This matters because the counter is rarely used alone. ValueSelector builds an array of them, one per integer and decimal digit, all with LimitStep false. Reaching 7 from 0 on one digit takes seven clicks or three clicks down through the wrap. The buttons have tab indexes, so a user can already tab into the counter. Once there, though, nothing on the keyboard does anything. Arrow keys, digit keys and the wheel are the natural ways to drive a spinner like this.

The stepping rules currently sit inside the two event handlers. Up_Click toggles 0 and 5 in LimitStep mode. Otherwise it adds one while the value is from 0 to 8 and restarts at 0 for 9 or anything out of range. Down_Click also toggles in LimitStep mode. Otherwise it subtracts one for 1 to 9 and lands on 9 for 0 or anything out of range. Each handler then calls UpdateCounterDigit. If keys and the wheel are to behave exactly like the buttons, those rules need to be callable without pretending to be a button click. I rename the bodies to StepUp and StepDown, parameterless private methods that keep their comments and their UpdateCounterDigit call unchanged. I then add Up_Click and Down_Click back as one-line handlers that call them.

The handler names stay because InitializeComponent subscribes to them by name for both Click and DoubleClick. A rapid double click therefore still steps twice, as it does now. I could instead have the key code call Up_Click(this, EventArgs.Empty), which the code almost invites. That would make the keyboard path depend on the event signature and hide the real operation behind a fake sender, so named step methods are cleaner.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. Focus will usually sit on one of the ImageButtons, not on the UserControl itself. ProcessCmdKey is offered to the focused control first and then passed up through its parents, so the counter sees the key whichever of its parts has focus. An OnKeyDown override on the UserControl would only fire when the container itself holds focus. ProcessCmdKey also runs before the arrow keys are used for focus navigation, so Up and Down do not move focus to the neighbouring control. I match keyData exactly, modifiers included. Up calls StepUp and Down calls StepDown. Shift+Up, Ctrl+Down and similar combinations fall through to base.ProcessCmdKey and stay available to the form as shortcuts.

Digit keys come from two ranges, Keys.D0 to Keys.D9 on the main row and Keys.NumPad0 to Keys.NumPad9 on the keypad. A small static helper turns a key into 0 to 9 by subtracting the range start, and returns -1 for any other key. Subtracting one Keys value from another yields the underlying int, so no cast is needed. When the result is a digit, the key handler stores it in m_counterValue and calls UpdateCounterDigit, the same path the setter uses.

LimitStep needs a decision. The buttons in that mode can only ever produce 0 or 5, and that constraint is the reason the flag exists. A typed 3 must not slip past it. With LimitStep true, only 0 and 5 are applied. Other digits are consumed and do nothing, so they neither change the counter nor leak to the form as a stray mnemonic. I considered letting them fall through to the base method. A digit typed into a focused counter is clearly meant for it, though, and silently activating something else on the form would surprise the user more.

For the wheel I override OnMouseWheel. When a child button has focus, the wheel message probably goes to that button first. An unhandled wheel message is passed on to the parent window, so the override on the UserControl should still see it. That is worth confirming by hand with the ImageButton type. One notch reports a Delta of SystemInformation.MouseWheelScrollDelta, which is 120. High-resolution wheels and touchpads send smaller pieces. I accumulate Delta in a new field, m_wheelDelta, and step once for each full notch collected: StepUp for positive movement, StepDown for negative, matching the screen layout with the up button on top. If the user reverses direction with a partial amount left over, I reset the accumulator first. Otherwise leftover movement the other way would eat into the new gesture. I call base.OnMouseWheel first so the MouseWheel event still reaches any subscribers.

The constructor sets m_wheelDelta to 0 next to the existing initial value of m_counterValue, in the same explicit style. The header comment said the button handlers change m_counterValue and the constructor comment described LimitStep only in terms of buttons. Both comments become incomplete, so I update them to name the step methods, the keys, the wheel and the digit-key rule in LimitStep mode.

Two examples in normal mode show the before and after. With the value at 9, pressing Up on the keyboard does nothing today. With the change it goes through StepUp, takes the else branch because 9 is not below 9, and becomes 0, shown as Digit0, the same as clicking the up button. A wheel that sends two deltas of 60 from a value of 4 does nothing today. Afterwards the first 60 is held in m_wheelDelta, and the second brings it to 120, giving one StepUp. The value becomes 5 and the accumulator goes back to 0.

In LimitStep mode, with the value at 5, typing 3 leaves it at 5 and the key is consumed. Typing NumPad0 sets 0. Pressing Down from 0 gives 5, as the down button does. The odd case where the setter stored an out-of-range number such as 12 is unchanged. UpdateCounterDigit shows it as 0, and the first Up step restarts at 0 while the first Down step lands on 9, exactly as the buttons already handle it. A typed digit simply replaces the out-of-range value.

Nothing a caller relies on changes. The constructor signature, DigitCounterValue and its get/set behaviour, the handler names, the control size and the layout all stay as they are. ValueSelector keeps building its counters with false. The existing test that picks the rightmost counter by Left is unaffected. All new members are private or protected overrides, and everything used comes from System and System.Windows.Forms, which the file already imports.

Tests should check the following. Up and Down through ProcessCmdKey match the button results at the wrap points 0 and 9. D7 and NumPad7 both set 7 in normal mode. In LimitStep mode, 3 is ignored and 0 and 5 are accepted. A modified arrow key is not consumed, so the method returns false. Two half-notch wheel deltas give exactly one step, and a positive partial followed by a negative full notch gives one step down.

@@ -1,9 +1,11 @@
 /*
  * A single-digit counter that shows its value as one of ten digit images, with an up button above
- * and a down button below. Both button handlers change m_counterValue and then call
- * UpdateCounterDigit, which picks the image and repaints. The DigitCounterValue setter follows the
- * same path. When built with LimitStep true, the buttons only toggle between 0 and 5 and do not
- * step by one.
+ * and a down button below. The buttons, the Up and Down arrow keys and the mouse wheel all go
+ * through StepUp and StepDown, which change m_counterValue and then call UpdateCounterDigit, which
+ * picks the image and repaints. Typing a digit on the main row or the number pad sets the value
+ * directly. The DigitCounterValue setter follows the same path. When built with LimitStep true,
+ * stepping only toggles between 0 and 5 and does not step by one, and only the 0 and 5 digit keys
+ * are accepted.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// LimitStep is fixed for the control's lifetime, and digit 0 is shown before any value is
-		/// set.
+		/// set. With LimitStep true, typed digits other than 0 and 5 are ignored.
 		/// </summary>
 		public DigitCounterControl(bool LimitStep)
 		{
@@ -34,6 +36,9 @@
 			// Set counter start initial value
 			m_counterValue = 0;
 
+			// No partial mouse wheel movement collected yet
+			m_wheelDelta = 0;
+
 			// Limit the step to 5
 			m_LimitStep = LimitStep;
 		}
@@ -51,7 +56,10 @@
 				UpdateCounterDigit();
 			}
 		}
-		private void Up_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Steps the counter up once, shared by the up button, the Up key and the mouse wheel.
+		/// </summary>
+		private void StepUp()
 		{
 			if (m_LimitStep)//step by 5
 			{
@@ -81,7 +89,10 @@
 			}
 			UpdateCounterDigit();
 		}
-		private void Down_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Steps the counter down once, shared by the down button, the Down key and the mouse wheel.
+		/// </summary>
+		private void StepDown()
 		{
 			if (m_LimitStep)
 			{
@@ -148,6 +159,83 @@
 					break;
 			}
 			this.Invalidate();
+		}
+		private void Up_Click(object sender, System.EventArgs e)
+		{
+			StepUp();
+		}
+		private void Down_Click(object sender, System.EventArgs e)
+		{
+			StepDown();
+		}
+		/// <summary>
+		/// Handles the arrow and digit keys while the counter or one of its buttons has focus.
+		/// Keys pressed together with a modifier are left to the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					StepUp();
+					return true;
+				case Keys.Down:
+					StepDown();
+					return true;
+			}
+			int digit = DigitFromKey(keyData);
+			if (digit >= 0)
+			{
+				if (!m_LimitStep || digit == 0 || digit == 5)
+				{
+					m_counterValue = digit;
+					UpdateCounterDigit();
+				}
+				// In LimitStep mode the other digits are swallowed so they do not reach the form.
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Returns 0 to 9 for a main row or number pad digit key, and -1 for any other key.
+		/// </summary>
+		private static int DigitFromKey(Keys keyData)
+		{
+			if (keyData >= Keys.D0 && keyData <= Keys.D9)
+			{
+				return keyData - Keys.D0;
+			}
+			if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+			{
+				return keyData - Keys.NumPad0;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Steps once per wheel notch: away from the user steps up, towards the user steps down.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Drop a partial movement left over from the other direction
+			if (m_wheelDelta != 0 && Math.Sign(e.Delta) != Math.Sign(m_wheelDelta))
+			{
+				m_wheelDelta = 0;
+			}
+
+			// Collect the movement so that fine-grained wheels still give one step per notch
+			m_wheelDelta += e.Delta;
+			while (m_wheelDelta >= SystemInformation.MouseWheelScrollDelta)
+			{
+				m_wheelDelta -= SystemInformation.MouseWheelScrollDelta;
+				StepUp();
+			}
+			while (m_wheelDelta <= -SystemInformation.MouseWheelScrollDelta)
+			{
+				m_wheelDelta += SystemInformation.MouseWheelScrollDelta;
+				StepDown();
+			}
 		}
 		#region Component Designer generated code
 		/// <summary> 
@@ -210,6 +298,7 @@
 		}
 		#endregion
 		private int m_counterValue;
+		private int m_wheelDelta;
         private bool m_LimitStep;
 		private System.ComponentModel.IContainer components;
 		private ImageButton ImageButtonUp;
